Flurry stops the moment its target dies, so a weak enemy at the front wastes every remaining strike, including the heavy finisher. The leftover strikes should carry on against another living foe in range, and the ability should end early only when there is none.

Flurry picks its target once, before the loop, and the loop condition requires both MC_PFx.Alive(t) and MC_PFx.Alive(c.data). Either death ends everything. That is right for the caster, but for the target it means the ability is weakest against a crowd of fragile units. The method comment says the last strike hits twice as hard, and that strike only comes when i reaches n - 1, so an early kill always loses it.

Take n as 6 and a target that dies to the strike at i = 2. Today the check before i = 3 fails and three strikes, finisher included, never happen. With the new lines, i = 3 finds the target dead, searches again and goes on with the new foe, so i = 5 is still the last strike and lands on whoever is the target by then. If the search finds nobody, the loop breaks at i = 3, just as it ends now. If the target survives all six strikes, no second search runs and nothing differs.

I keep the one loop and its counter rather than starting a second Flurry on the new foe. A restart would hand out a fresh set of strikes per kill and set the mc_flurry buff again. With the counter kept, n still caps the total, and the buff length of n * 0.12 + 0.3 s, 1.02 s for six strikes, needs no change. The search uses the same range as the first one, so I hold that value in a local. It probably measures from where the caster stands at that moment, which after a blink is beside the fallen target; that is the natural place to chain from.

MC_AnimeKit.Target probably returns only living foes, but that still has to be checked, so I test the result with Alive as well as for null; a stale target then ends the ability instead of being struck. The comments that say strikes stop with the target need to say otherwise. A test should pin down three cases: a kill midway with a second foe in range, a kill midway with none, and the caster dying, which must still stop the strikes at once.

@@ -5,7 +5,7 @@
  * can end or move on while projectiles keep flying. Vortex shares its blade list with PlaceBlades
  * and passes a start index, so blades already launched are no longer placed in the orbit. The
  * timed loops check MC_PFx.Alive on the caster, and on the target or allies where there is one,
- * and stop early when a check fails.
+ * and stop early when a check fails; Flurry first looks for another foe when its target dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -358,11 +358,13 @@
       }
 
       // Flurry — blinks around the target, striking from a new angle each time;
-      // the last strike hits twice as hard and knocks it away.
+      // the last strike hits twice as hard and knocks it away. If the target
+      // dies early, the strikes left over go to another foe in range.
       internal static IEnumerator Flurry(MC_AbilityCtx c)
       {
         // c.radius is used here as the search range; with no target the ability does nothing.
-        DataHandler t = MC_AnimeKit.Target(c, Def(c.radius, 15f));
+        float range = Def(c.radius, 15f);
+        DataHandler t = MC_AnimeKit.Target(c, range);
         if (t == null)
           yield break;
 
@@ -374,9 +376,17 @@
         MC_TimedBuff.For(c.data)?.Set("mc_flurry", 1f, 0f, 0.5f, n * 0.12f + 0.3f);
         float baseAng = Random.value * 360f;
 
-        // The strikes stop as soon as the target or the caster dies.
-        for (int i = 0; i < n && MC_PFx.Alive(t) && MC_PFx.Alive(c.data); i++)
-        {
+        // The strikes stop as soon as the caster dies, or when the target is dead and no other foe
+        // is in range.
+        for (int i = 0; i < n && MC_PFx.Alive(c.data); i++)
+        {
+          if (!MC_PFx.Alive(t))
+          {
+            // i keeps counting across targets, so a kill never grants more than n strikes in all.
+            t = MC_AnimeKit.Target(c, range);
+            if (t == null || !MC_PFx.Alive(t))
+              break;
+          }
           bool last = i == n - 1;
           // Steps of 137.5° keep successive angles from lining up soon; strikes 0, 1 and 2 come
           // from base, base + 137.5 and base + 275.
